The elapsed-time text has no zero padding, so 3725 seconds reads as "1:2:5". It looks less like a clock than like a list of numbers, and its width jumps as the seconds pass from 9 to 10. Callers should be able to ask for hours, minutes and seconds of at least two digits each, giving "01:02:05", both when formatting a number of seconds and when fetching the time since logon. In that form a negative duration should read as the same clock text behind a minus sign. Anyone who does not ask for it must keep today's text exactly.

The formatter splits a count of seconds into session_h, session_m and session_s and joins the three ints with colons. Plain int concatenation writes no leading zeros, and the comment above the split says so: 3725 gives "1:2:5". Nothing is miscalculated there, but the text is awkward on a screen. At 3609 seconds it is "1:0:9" and one second later it is "1:0:10", so a label that refreshes shifts sideways, and a reader has to work out that "1:2" means two minutes past the hour.

The logon text has the same limit, because get_timestamp_since_logon hands total_time straight to format_time and returns the result. If only the formatter learned to pad, anyone wanting a padded logon time would have to repeat the reading of the saved halves and the zero check. So the choice has to be available at both levels, with the logon method passing it through.

I do not want to change the default. A test already pins "1:2:5" for 3725, and other callers may rely on the loose form. Padding therefore has to be something a caller asks for. I could give the existing methods an optional bool parameter, but that alters their signatures, which matters to anything already compiled against them or using them as a delegate. A second overload of each, taking zero_pad, leaves the existing signatures alone and reads the same at the call site.

The one-argument format_time keeps its body, and the two-argument one calls it when zero_pad is false. That makes the unpadded result identical for every input, because it is the same code. For the logon text the direction is reversed: the parameterless method calls the new overload with false, which leaves the saved values read and checked in one place. When either half is zero it still returns string.Empty, padded or not, so a missing logon time does not turn into "00:00:00".

Negative durations need a decision. The current split uses FloorToInt, which rounds downwards, so -5 gives -1 hours, 59 minutes and 55 seconds, or "-1:59:55". Adding leading zeros to those three numbers would give "-01:59:55", which looks like nearly two hours for a gap of five seconds. Such an input can probably arise when the device clock is moved back after logon. The padded form should split the magnitude instead and put the sign in front, so -5 becomes "-00:00:05" and -3725 becomes "-01:02:05". The unpadded form keeps its present answer, since changing it would go against leaving existing text alone.

For the padded split I use integer division and remainder instead of the float route. The fields are whole numbers anyway, and a float cannot represent every large int exactly. The magnitude is taken as a long because Math.Abs on an int throws for int.MinValue, whose positive value does not fit in an int. The "00" format sets a minimum of two digits and not a maximum, so 360000 seconds gives "100:00:00". Hours simply keep counting, as they do today, and no day field appears.

With the new overload, 3725 and true give "01:02:05", 3609 gives "01:00:09" and 3610 gives "01:00:10", so the width holds steady below a hundred hours. Zero gives "00:00:00" with no sign. Passing false with 3725 still gives "1:2:5". The comment stating that no padding is added stays true of the one-argument method, but it should point to the overload that does pad, and the summary at the top should mention the choice as well.

Tests should pin the padded text for 0, 3725, -5 and 360000, and check that false matches the one-argument method for a positive and a negative input. The int.MinValue case deserves one assertion that it does not throw. For the logon text, a zero saved half should still give an empty string when padding is requested.

@@ -3,7 +3,8 @@
  * splits the 64-bit value from DateTime.ToBinary into two ints, which SaveSystem can hold as
  * integers. Every reader rebuilds the long from the halves and converts it back with
  * DateTime.FromBinary. get_timestamp_since_logon reads saved halves and formats the time since
- * then as hours, minutes and seconds.
+ * then as hours, minutes and seconds. It and format_time each have an overload that can pad those
+ * fields to two digits, so the text reads like a clock.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,13 @@
 
 	public static string get_timestamp_since_logon()
 	{
+		return get_timestamp_since_logon( false );
+	}
+
+	// With zero_pad the fields have at least two digits, as in format_time( in_seconds, true ).
+	// The empty string for a missing logon time is the same either way.
+	public static string get_timestamp_since_logon( bool zero_pad )
+	{
 		TimeStruct time = new TimeStruct();
 
 		time.top_half = SaveSystem.GetInt( "logon_top_half", 0 );
@@ -97,18 +105,39 @@
 		if( time.top_half != 0 && time.bottom_half != 0 ) 
 		{
 			int total_time = get_time_difference_in_seconds( time );
-			return format_time( total_time );
+			return format_time( total_time, zero_pad );
 		}
 		return string.Empty;
 	}
 
 	public static string format_time( int in_seconds )
 	{
-		// No zero padding is added: 3725 seconds gives h=1, m=2, s=5, so "1:2:5".
+		// No zero padding is added here: 3725 seconds gives h=1, m=2, s=5, so "1:2:5". Use
+		// format_time( in_seconds, true ) for "01:02:05".
 		int session_h = Mathf.FloorToInt( ( ( float )in_seconds / 3600 ) );
 		int session_m = Mathf.FloorToInt( ( ( float )( in_seconds - ( 3600 * session_h ) ) / 60 ) );
 		int session_s = Mathf.FloorToInt( ( in_seconds - ( 3600 * session_h ) - 60 * session_m ) );
 		return session_h + ":" + session_m + ":" + session_s;
+	}
+
+	// With zero_pad, hours, minutes and seconds have at least two digits: 3725 seconds gives
+	// "01:02:05". Hours keep counting past 99, so 360000 seconds gives "100:00:00".
+	public static string format_time( int in_seconds, bool zero_pad )
+	{
+		if( !zero_pad )
+		{
+			return format_time( in_seconds );
+		}
+
+		// A negative time is the clock text of its magnitude behind a minus sign: -5 gives
+		// "-00:00:05". The long leaves room for the magnitude of int.MinValue.
+		long magnitude = Math.Abs( ( long )in_seconds );
+		string sign = in_seconds < 0 ? "-" : string.Empty;
+
+		long padded_h = magnitude / 3600;
+		long padded_m = ( magnitude / 60 ) % 60;
+		long padded_s = magnitude % 60;
+		return sign + padded_h.ToString( "00" ) + ":" + padded_m.ToString( "00" ) + ":" + padded_s.ToString( "00" );
 	}
 
 	public class TimeStruct
